The spawn tests pin down where things start and that they disappear, but not much about how they move in between. The enemy test only checks the vertical coordinate after one second. Its single wait past the end of the path would also pass if an enemy vanished early. Pickups are never checked to fall at all. The money bag and enemy paths are only run in one direction, so a mover that ignores its waypoint order would go unnoticed. These cases should be covered, without loosening any existing check.

The enemy test places a wave whose path runs from (1, 0, 0) to (1, 10, 0) and plays for 0.04 seconds so the first enemy appears at the start point. It then plays one more second and checks that the enemy's y equals the difficulty's speed. After that it plays 10f / speed - 0.9f and asserts the enemy is gone. That last step jumps straight past the end of the path. It would pass just as well if the enemy were destroyed after two seconds, halfway up. The x coordinate is never checked after the start either, so an enemy drifting sideways off its path would go unnoticed.

From the existing numbers, the enemy's height at total time t is speed * (t - 0.04). With 1.04 seconds already played, the old final wait brings the total to 10 / speed + 0.14. For difficulty 2 that is 5.14 seconds against an arrival at 5.04. I want to split this into two waits. The first is 10f / speed - 1.1f, which leaves the total at 10 / speed - 0.06 and the enemy at 10 - 0.1 * speed. At difficulty 3 that is 9.74, still short of the end, so I assert the enemy still exists. The second is 0.2f, which brings the total back to exactly the old 10 / speed + 0.14, where the old assertion that it is gone still holds. I also assert x stays at 1 after the first second. The assertion that the enemy has gone stays exactly where it was. The split only adds a check before it.

All movement tests use paths that go from a lower coordinate to a higher one. A mover that walks toward increasing y or x, instead of toward its next waypoint, would pass every one of them. So I add a mirror of the enemy test with the wave running from (1, 10, 0) down to (1, 0, 0). It uses the same difficulty table and the same timings: 0.04 to appear at the top, then y equal to 10 - speed after one second. For difficulty 1 that is 8.4. It checks presence before the end and absence after it, with the same 10f / speed - 1.1f and 0.2f waits. I keep it as a separate test rather than folding a direction loop into the existing one. That keeps the original test's structure readable, and a failure names which direction broke.

The money bag test works the same way. Its path runs from (1, 0, 0) to (6, 0, 0), and after 1.02 seconds x is 3.5. That implies 2.5 units per second once the first frame has passed. Then a single 1.1 second wait lands after the end. I split it into 0.5 and 0.6 seconds. After the 0.5, x should be 4.75 and the bag still present. After the 0.6, the total is the same 2.12 seconds as before, and the bag must be gone. I also pin y at 0 after the first second so the bag cannot wander off a horizontal path.

For the reversed bag I add a test with the path from (6, 0, 0) to (1, 0, 0). It is built the same way, through Scenes.Path, Scenes.Set on "pathPrefabb" and Scenes.Set on "waveConfig". Going the other way, after 1.02 seconds x is again 3.5, because 6 - 2.5 equals 3.5. After another 1.1 seconds the bag must be gone. The matching midpoint makes a nice symmetric check. A bag that ignored direction would sit at 8.5 or never reach its end.

The pickup test watches the level for 15 seconds at 0.02 second steps. It records each new Drop, checks that it spawns with x in [-3, 3] and y in [5.9, 6], and finally checks that all drops are destroyed 4.1 seconds later. Nothing in it shows that a drop actually falls. A pickup that stood still and was destroyed on a timer would satisfy everything. I want a per-frame check that every living drop is lower than it was on the previous frame.

To do that I keep a dictionary from Drop to its last seen position, declared next to the list of drops. After the loop that registers new drops, I walk the drops that are still alive. I filter with the overloaded Unity null comparison, which is the same idiom the file already uses when it asserts that destroyed objects compare equal to null. For each of them, if it has a previous position, I assert that the current y is below it. Then I store the current position. A drop seen for the first time in a frame gets no previous entry, so the spawn-height check and the falling check don't clash.

I deliberately do not assert that x stays constant for drops. Nothing in these lines says pickups fall straight down, and the only horizontal claim the test makes is the spawn range. Asserting strictly decreasing y matches what the test name already claims, "fall from the top", without guessing at how the falling is done.

The ball test stays as it is. Its timings and the player-health outcome depend on level layout that these lines don't describe, so I have nothing solid to add there. No existing assertion is removed or loosened. Every old check still runs at the same total time, and the new checks only add intermediate or mirrored expectations.

@@ -16,7 +16,34 @@
 
             Play(1f);
             Assert.Equal(speed, first.transform.position.y, 3);
-            Play(10f / speed - 0.9f);
+            Assert.Equal(1f, first.transform.position.x, 3);
+            Play(10f / speed - 1.1f);
+            Assert.True(first != null);
+            Play(0.2f);
+            Assert.True(first == null);
+        }
+    }
+
+    [Fact]
+    public void EnemiesFollowAWavePathRunningDownwardsAndAreGoneAtItsEnd()
+    {
+        foreach (var (difficulty, speed) in new[] { (1, 1.6f), (2, 2f), (3, 2.6f) })
+        {
+            PlayerLoop.Clear();
+            PlayerPrefs.SetInt("Difficulty", difficulty);
+            var enemy = Scenes.Make("Enemy", true, typeof(EnemyPathing));
+            var wave = Scenes.Wave(enemy, new Vector3(1f, 10f, 0f), new Vector3(1f, 0f, 0f));
+            Scenes.Set(Scenes.Add<EnemySpawner>("Enemy Spawner"), "waveConfigList", new List<WaveConfig> { wave });
+            Play(0.04f);
+            var first = Find<EnemyPathing>();
+            Assert.Equal(new Vector3(1f, 10f, 0f), first.transform.position);
+
+            Play(1f);
+            Assert.Equal(10f - speed, first.transform.position.y, 3);
+            Assert.Equal(1f, first.transform.position.x, 3);
+            Play(10f / speed - 1.1f);
+            Assert.True(first != null);
+            Play(0.2f);
             Assert.True(first == null);
         }
     }
@@ -27,6 +54,7 @@
         Load("Level1");
         var firstSeen = new Dictionary<string, float>();
         var drops = new List<Drop>();
+        var lastPositions = new Dictionary<Drop, Vector3>();
         for (float time = 0f; time < 15.05f; time += 0.02f)
         {
             Play(0.02f);
@@ -36,6 +64,16 @@
                 firstSeen.TryAdd(drop.name, time);
                 Assert.InRange(drop.transform.position.x, -3f, 3f);
                 Assert.InRange(drop.transform.position.y, 5.9f, 6f);
+            }
+
+            foreach (var drop in drops.Where(drop => drop != null))
+            {
+                if (lastPositions.TryGetValue(drop, out var previous))
+                {
+                    Assert.True(drop.transform.position.y < previous.y);
+                }
+
+                lastPositions[drop] = drop.transform.position;
             }
         }
 
@@ -50,6 +88,23 @@
     public void AMoneyBagFollowsItsPathAtTheConfigsSpeedAndIsGoneAtItsEnd()
     {
         var path = Scenes.Path(new Vector3(1f, 0f, 0f), new Vector3(6f, 0f, 0f));
+        var wave = Scenes.Set(ScriptableObject.CreateInstance<WaveConfigs>(), "pathPrefabb", path);
+        var bag = Scenes.Set(Scenes.Add<MoneyPathing>("Money Bag"), "waveConfig", wave);
+        Play(1.02f);
+        Assert.Equal(3.5f, bag.transform.position.x, 3);
+        Assert.Equal(0f, bag.transform.position.y, 3);
+
+        Play(0.5f);
+        Assert.True(bag != null);
+        Assert.Equal(4.75f, bag.transform.position.x, 3);
+        Play(0.6f);
+        Assert.True(bag == null);
+    }
+
+    [Fact]
+    public void AMoneyBagFollowsAPathRunningBackwardsAndIsGoneAtItsEnd()
+    {
+        var path = Scenes.Path(new Vector3(6f, 0f, 0f), new Vector3(1f, 0f, 0f));
         var wave = Scenes.Set(ScriptableObject.CreateInstance<WaveConfigs>(), "pathPrefabb", path);
         var bag = Scenes.Set(Scenes.Add<MoneyPathing>("Money Bag"), "waveConfig", wave);
         Play(1.02f);
